The loss scaler's growth and backoff can be tuned, but the range its scale may move in is fixed. A run that still overflows at the lowest scale just keeps backing off to the same value, and nothing tells the trainer that backing off no longer helps. Let whoever creates the scaler choose the lowest and highest scale, rejecting impossible limits, and let them read how many updates in a row overflowed at the lowest one. Defaults and the starting scale's treatment stay as today. The debug log should report only scale changes that really happen.

The scaler lets its creator pick the starting scale, the growth factor, the backoff factor and the growth interval, but not the range. Update ends by clamping `_scale` between `1.0f` and `65536.0f * 1024.0f`, and both numbers are literals in that line. Everything else about how the scale moves is a constructor argument, so the range is the one part of the policy that cannot be adapted to a model.

The floor is where this matters most. Once the scale is 1, another inf or nan multiplies it by the backoff factor, and the clamp lifts it straight back to 1. Each later overflow does the same. From outside, `Scale` reads 1 and `FoundInfinity` reads true, which is also what one unlucky batch at that scale looks like. A trainer cannot tell a passing overflow from a run that no longer has anywhere to go.

The log makes that harder to see. Both debug messages are written before the clamp. With the default backoff of 0.5 and a scale of 1, the current lines set `_scale` to 0.5, log that the scale decreased to 0.5, and then clamp it to 1. Nothing decreased. The ceiling has the mirror image: at 67108864 a growth step logs an increase to 134217728 and the clamp takes it back to 67108864.

I want the two limits to be constructor arguments, `minScale` and `maxScale`, placed after `growthInterval` with the current literals as their defaults. The trainer builds the scaler with four positional arguments, 65536, 2, 0.5 and 2000, so that call keeps compiling and gets the same range. Putting the literals into named constants also means the defaults are written down once and the clamp reads only fields.

An alternative is to make the limits settable properties. I prefer not to, because the other policy values are readonly fields fixed at construction, and a limit that moves halfway through a run would make the overflow count ambiguous: a streak counted against one floor would say nothing about another. Read-only `MinScale` and `MaxScale` properties are enough for a caller that wants to show or compare them.

For the second half of the need I add a counter, exposed as `ConsecutiveOverflowsAtMinScale`. It goes up when Update sees the inf/nan flag while the scale is already at or below the floor, and it returns to zero on any clean update. I considered throwing after some number of such updates, or offering a boolean with a built-in threshold, but how many failures are tolerable is a training decision. The scaler knows the fact and the trainer knows what to do with it.

The count belongs in Update because that is the call that tries to back off and finds it has no room. The flag is kept until the next unscale, as its own comment says, so Update sees the result of the latest one. The trainer calls Update in its step sequence, so the counter should advance once per optimizer step; any path that leaves Update out would have to be checked separately.

Here is the default case in numbers. Starting from 65536, sixteen overflows in a row halve the scale down to 1, and the counter is still 0 after the sixteenth, because that one did lower the scale from 2 to 1. The seventeenth overflow finds the scale at the floor: the scale stays 1 and the counter becomes 1. Under the present lines the scale values are identical, but the seventeenth is logged as a decrease to 0.5 and leaves no other trace.

With a `minScale` of 0.25 the same run has two more steps of room. The seventeenth overflow takes the scale to 0.5 and the eighteenth to 0.25, and only the nineteenth counts as an overflow at the floor. A scale below 1 can help when the overflow happens in intermediate values during backward. It does not rescue a gradient whose true value does not fit its own dtype, since unscaling probably multiplies it back up in that dtype before the check. In that case the counter is what exposes the problem.

The new limits need validation next to the existing checks. A floor that is zero or negative would let the scale decay towards zero or change sign, and a ceiling below the floor leaves no valid value. I also reject non-finite numbers, because NaN passes an ordinary `<=` comparison and an infinite ceiling would allow the scale itself to become infinite. Equal limits are allowed: they pin the scale to one value after the first update, which is a sensible way to ask for static scaling.

The starting scale is the awkward case. Today an `initScale` of 0.5 is accepted, `Scale` reads 0.5, and the first Update raises it to 1. Clamping or rejecting it in the constructor would change what such a caller gets, so I keep that rule for the new limits as well: the starting value is used as given and brought into range by the first Update. That means a lowered `maxScale` with the default start still scales the first loss by 65536, so the parameter documentation has to say it.

To make the log truthful I compute the next value, clamp it, and only then log, comparing with the value before the call. The two existing message texts stay, now with the clamped number. An overflow at the floor gets its own message with the current streak, and a growth step that the ceiling cancels logs nothing. This goes into a small private helper so that Update itself reads as decide, clamp, report. A clean update that lifts an undersized starting scale to the floor is logged as an increase, which is what it is.

The order of the arithmetic does not alter the resulting scale. Both branches still multiply by the same factor and reset the growth tracker in the same situations, and the clamp still runs on every call, including clean updates that are not due to grow. With default limits every sequence of flags therefore produces the same scales as now. The example comment inside Update and the comment on `_scale` both need to describe the chosen limits instead of fixed numbers.

A test should pin down the default path first: the scale reaches 1 after sixteen overflows from 65536, stays there, and the counter reads 1 after the seventeenth and 0 after a clean update. Then a custom range, checking that growth stops at `maxScale` and backoff at `minScale`. Finally the constructor: zero, NaN and a ceiling below the floor throw `ArgumentException`, equal limits are accepted, and an out-of-range `initScale` is visible until the first Update.

@@ -2,7 +2,9 @@
  * Implements dynamic loss scaling for FP16 mixed-precision training, plus helpers that choose and
  * describe a precision mode. ManualGradScaler expects this order each step: ScaleLoss before
  * backward, UnscaleGradients after it, then Step or ZeroGradientsIfInfinity, then Update. The
- * inf/nan flag set while unscaling is what the later three calls read. MixedPrecisionConfig checks
+ * inf/nan flag set while unscaling is what the later three calls read. Update holds the scale
+ * within the limits given to the constructor and counts the overflows that happen at the lower
+ * one, where backing off can no longer help. MixedPrecisionConfig checks
  * CUDA for BFloat16 support and maps each mode to its dtype, its display name and whether it needs
  * loss scaling.
  */
@@ -20,14 +22,25 @@
 /// </summary>
 public class ManualGradScaler : IDisposable
 {
-    /// <summary>
-    /// The current loss multiplier, which Update keeps between 1 and 65536 * 1024.
+    private const float DefaultMinScale = 1.0f;
+    private const float DefaultMaxScale = 65536.0f * 1024.0f;
+
+    /// <summary>
+    /// The current loss multiplier, which Update keeps between _minScale and _maxScale.
     /// </summary>
     private float _scale;
     private readonly float _growthFactor;
     private readonly float _backoffFactor;
     private readonly int _growthInterval;
     /// <summary>
+    /// The floor for backoff; an overflow at this scale cannot be answered by lowering it.
+    /// </summary>
+    private readonly float _minScale;
+    /// <summary>
+    /// The ceiling for growth.
+    /// </summary>
+    private readonly float _maxScale;
+    /// <summary>
     /// Counts clean Update calls since the last change of scale.
     /// </summary>
     private int _growthTracker;
@@ -36,6 +49,11 @@
     /// ZeroGradientsIfInfinity all see the result of the latest unscale.
     /// </summary>
     private bool _foundInf;
+    /// <summary>
+    /// Counts Update calls in a row that saw inf/nan with the scale already at its floor. Any
+    /// clean Update sets it back to zero.
+    /// </summary>
+    private int _overflowsAtMinScale;
 
     /// <summary>
     /// 現在のスケール値
@@ -46,6 +64,22 @@
     /// 前回のStepでinf/nanが検出されたかどうか
     /// </summary>
     public bool FoundInfinity => _foundInf;
+
+    /// <summary>
+    /// スケール値の下限
+    /// </summary>
+    public float MinScale => _minScale;
+
+    /// <summary>
+    /// スケール値の上限
+    /// </summary>
+    public float MaxScale => _maxScale;
+
+    /// <summary>
+    /// スケールが下限にある状態でinf/nanが連続して検出されたUpdateの回数。<br />
+    /// 0より大きい場合、バックオフではこれ以上回復できない。正常なUpdateで0に戻る。
+    /// </summary>
+    public int ConsecutiveOverflowsAtMinScale => _overflowsAtMinScale;
 
     /// <summary>
     /// ManualGradScalerのコンストラクタ
@@ -54,7 +88,18 @@
     /// <param name="growthFactor">成長因子（デフォルト: 2.0）</param>
     /// <param name="backoffFactor">バックオフ因子（デフォルト: 0.5）</param>
     /// <param name="growthInterval">成長間隔（デフォルト: 2000）</param>
-    public ManualGradScaler(float initScale = 65536.0f, float growthFactor = 2.0f, float backoffFactor = 0.5f, int growthInterval = 2000)
+    /// <param name="minScale">スケール値の下限。1未満も指定可能（デフォルト: 1.0）</param>
+    /// <param name="maxScale">スケール値の上限（デフォルト: 67108864.0）</param>
+    /// <remarks>
+    /// initScaleが下限・上限の範囲外でもそのまま使用され、最初のUpdateで範囲内に収められる。
+    /// </remarks>
+    public ManualGradScaler(
+        float initScale = 65536.0f,
+        float growthFactor = 2.0f,
+        float backoffFactor = 0.5f,
+        int growthInterval = 2000,
+        float minScale = DefaultMinScale,
+        float maxScale = DefaultMaxScale)
     {
         // These checks make sure growth always raises the scale and backoff always lowers it.
         if (initScale <= 0.0f)
@@ -72,12 +117,25 @@
         if (growthInterval <= 0)
         {
             throw new ArgumentException("growthInterval must be positive", nameof(growthInterval));
+        }
+        // NaN passes an ordinary comparison, so the limits are checked for being finite as well.
+        // Equal limits are allowed and hold the scale at one value.
+        if (!float.IsFinite(minScale) || minScale <= 0.0f)
+        {
+            throw new ArgumentException("minScale must be positive and finite", nameof(minScale));
+        }
+        if (!float.IsFinite(maxScale) || maxScale < minScale)
+        {
+            throw new ArgumentException("maxScale must be finite and not less than minScale", nameof(maxScale));
         }
 
         _scale = initScale;
         _growthFactor = growthFactor;
         _backoffFactor = backoffFactor;
         _growthInterval = growthInterval;
+        _minScale = minScale;
+        _maxScale = maxScale;
+        _overflowsAtMinScale = 0;
         _growthTracker = 0;
         _foundInf = false;
     }
@@ -157,27 +215,58 @@
     public void Update()
     {
         // Example with the defaults: an inf at scale 65536 drops it to 32768, and 2000 clean
-        // updates in a row double it back. Afterwards the scale is clamped to between 1 and
-        // 67108864.
+        // updates in a row double it back. Afterwards the scale is clamped to between _minScale
+        // and _maxScale.
+        var previousScale = _scale;
+        var nextScale = previousScale;
+
         if (_foundInf)
         {
-            _scale *= _backoffFactor;
+            nextScale *= _backoffFactor;
             _growthTracker = 0;
-            Log.Debug("[ManualGradScaler] Scale decreased to {Scale} due to inf/nan", _scale);
+
+            // The scale that overflowed was already the lowest allowed, so the clamp below will
+            // undo this backoff.
+            if (previousScale <= _minScale)
+            {
+                _overflowsAtMinScale++;
+            }
         }
         else
         {
+            _overflowsAtMinScale = 0;
             _growthTracker++;
             if (_growthTracker >= _growthInterval)
             {
-                _scale *= _growthFactor;
+                nextScale *= _growthFactor;
                 _growthTracker = 0;
-                Log.Debug("[ManualGradScaler] Scale increased to {Scale}", _scale);
             }
         }
 
         // スケール値の範囲制限（安定性向上）
-        _scale = Math.Max(1.0f, Math.Min(_scale, 65536.0f * 1024.0f));
+        _scale = Math.Max(_minScale, Math.Min(nextScale, _maxScale));
+
+        LogScaleChange(previousScale);
+    }
+
+    /// <summary>
+    /// Logs what Update did to the scale. It runs after the clamp, so a growth or backoff that the
+    /// limits cancelled is not reported as a change.
+    /// </summary>
+    private void LogScaleChange(float previousScale)
+    {
+        if (_foundInf && previousScale <= _minScale)
+        {
+            Log.Debug("[ManualGradScaler] inf/nan at minimum scale {Scale}, {Count} in a row", _scale, _overflowsAtMinScale);
+        }
+        else if (_foundInf)
+        {
+            Log.Debug("[ManualGradScaler] Scale decreased to {Scale} due to inf/nan", _scale);
+        }
+        else if (_scale > previousScale)
+        {
+            Log.Debug("[ManualGradScaler] Scale increased to {Scale}", _scale);
+        }
     }
 
     /// <summary>
